The indexer forgets argument errors too quickly. Every access clears LastError, so when a script writes several values in a row and one of them fails, the next successful write erases all trace of the failure. A setter cannot return the error text either. There is also no built-in way to ask a target for its usage, and no way to reset the error state without calling a delegate. Wanted: a running count of argument errors that survives later accesses, a built-in help key and a write that resets the error state, all listed in the usage text.

Today the indexer does three things on each access. A read first checks whether the argument text is "LastError" or "error", ignoring case, and returns LastError at once if so. Any other read clears LastError, calls m_funcGet and, if the delegate throws ArgStrException, builds the "ERR:参数错误 … 帮助信息…" text, logs it, stores it and returns it. A write asserts that m_funcSet exists, clears LastError, calls the delegate and, on ArgStrException, stores and logs the same kind of text with SetterHelper. Nothing is returned to the writer.

The weakness comes from that clearing. LastError only ever describes the single most recent access. A read can live with this because the error text comes back as the returned value. A write cannot. Take a script that writes this["a"] = "1", which fails with an ArgStrException whose message is "bad", and then this["b"] = "2", which succeeds. After the first write LastError is "ERR:参数错误 bad 帮助信息" followed by SetterHelper. After the second it is "" again, and the script has no means to learn that anything went wrong unless it reads LastError after every single write. A counter that only grows on failures and is only reset on purpose fixes this. The script resets it, runs its batch and checks one number at the end.

I want to keep LastError's meaning exactly as it is. Callers depend on a successful read leaving it empty, and the header comment and the inline comments say so. So I add a separate public ErrorCount with a private setter. It goes up by one on every ArgStrException, from a read or a write. It is not touched by successful accesses. In the example above, LastError ends as "" as before, while ErrorCount ends at 1.

The count needs to be readable through the same string channel that scripts already use for LastError. The usage line advertises forms like #Servos[0].Sdo["LastError"], so scripts probably reach these targets only by key. So "ErrorCount" becomes a built-in read key, answered before any delegate runs, the same way "LastError" is. It returns ErrorCount.ToString(). Because it returns before the clearing line, reading it does not disturb LastError. That matters: a script that reads the count and then the error text must get both from the same failure.

The help keys follow the same reasoning. ToString already builds a usage line from Name and both helper texts, but a script has no way to get at it. Today this["help"] goes straight to m_funcGet("help"). The delegate probably rejects it, and the caller gets an "ERR:参数错误" text whose help part is only GetterHelper. Under the new lines this["help"] or this["?"] returns ToString(): the name, both helpers and the reserved keys. It does so without calling the delegate and without clearing LastError.

Resetting needs a way that also goes through the indexer. I reuse the keys that already name the error. Writing any value to "LastError" or "error" clears LastError and sets ErrorCount to 0, then returns without calling m_funcSet. Today such a write is handed to the delegate as an ordinary key, which is almost certainly an argument error. The getter already reserves those two names, so reserving them on the setter side makes the pair consistent rather than taking a new name from the delegates. Writing to "help", "?" or "ErrorCount" makes no sense. Instead of passing those keys to the delegate, I treat them as an argument error with the message "只读键 " plus the key. That goes through the same reporting path, so it is logged, stored with SetterHelper and counted.

The message building is now needed in three places, so I pull it into one private Fail(message, helper). It increments ErrorCount, builds the exact same "ERR:参数错误 " + message + " 帮助信息" + helper text, logs it through Phoenix.LogService.Log.Error and returns it. The getter's catch returns Fail(ex.Message, GetterHelper) and the setter's catch calls Fail(ex.Message, SetterHelper). The texts callers see stay the same, character for character. I also could have gone on chaining string.Compare calls in the if conditions, as the getter does now. With three key groups used from both accessors, a small static IsKey over string arrays reads better and keeps the two accessors matching the same names. IsKey uses the same case-insensitive string.Compare(…, true) == 0 test as before. A null argument still never matches a key, just as it did not match "LastError" before.

In the setter I move Trace.Assert(m_funcSet != null) below the built-in key checks. Resetting the error state or being told a key is read-only does not need the delegate, so a target built with only a getter can still be reset. For a normal write the assertion still runs before the delegate. The clearing of LastError stays ahead of the delegate call. It now also sits ahead of the read-only check, so a rejected write to "help" leaves exactly its own error text behind. Other exception types still pass through untouched, since only ArgStrException is caught, as before.

The usage text changes in a way callers will notice. ToString keeps its current content and appends three more hints: reading ErrorCount, clearing by writing to LastError, and reading help. Anything that shows the usage line will get a longer line. Nothing should parse it, since it is meant for people. The header comment at the top of the file says that every access clears LastError, and that is no longer true for the built-in keys. I reword it to describe the delegate path, the counter and the reserved keys. The inline comment above the getter's key checks also grows to cover the new keys.

There are edge cases. A delegate that really used "help", "?" or "ErrorCount" as a key of its own would lose it. The usage line and the existing "LastError" rule make that unlikely, but the call sites that build IndexerTarget probably still need checking for such keys. ErrorCount++ is not atomic, but the existing LastError handling is not synchronised either. The indexer is probably used from one script thread, and I do not add locking. The counter is an int. Overflow would take billions of failures between resets, so I leave it.

Tests should pin these behaviours. A failing write followed by a successful write leaves LastError at "" and this["ErrorCount"] at "1". Reading "ErrorCount", "help" or "?" never calls the get delegate and leaves LastError unchanged. Writing any value to "LastError" or "ERROR" resets both the text and the count and never calls the set delegate. Writing to "help" yields LastError "ERR:参数错误 只读键 help 帮助信息" followed by SetterHelper, and the count goes up. A failing read still returns the same "ERR:" text it returns today.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pair of string-keyed get and set delegates behind one string indexer, so a value is read
  * or written by passing an argument text, and keeps the text of the last argument error in
- * LastError. Each access first clears LastError. If the delegate throws ArgStrException, the
- * message and the matching help text are logged and stored, and a read returns that text in place
- * of a value. Other exceptions reach the caller untouched. ToString joins Name and both help texts
- * into one usage line.
+ * LastError. Each access that goes to a delegate first clears LastError. If the delegate throws
+ * ArgStrException, the message and the matching help text are logged and stored, ErrorCount grows
+ * by one, and a read returns that text in place of a value. Other exceptions reach the caller
+ * untouched. The built-in keys "LastError"/"error", "help"/"?" and "ErrorCount" are served without
+ * a delegate; writing to "LastError" resets both LastError and ErrorCount. ToString joins Name and
+ * both help texts into one usage line.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,10 @@
         /// Set帮助，描述如何使用
         /// </summary>
         public string SetterHelper { get; set; }
+        /// <summary>
+        /// 累计参数错误次数，向"LastError"写任意值时清零
+        /// </summary>
+        public int ErrorCount { get; private set; }
 
         /// <summary>
         /// 构造
@@ -54,12 +60,22 @@
         {
             get
             {
-                // The keys "LastError" and "error" are matched ignoring case and answered before
-                // any delegate runs, so reading the error does not clear it; for example
-                // this["ERROR"] returns the text left by the last failed access.
-                if (string.Compare(argsStr, "LastError", true) == 0 || string.Compare(argsStr, "error", true) == 0)
+                // The built-in keys are matched ignoring case and answered before any delegate
+                // runs, so reading them does not clear LastError; for example this["ERROR"]
+                // returns the text left by the last failed access, this["help"] or this["?"]
+                // returns the usage line and this["ErrorCount"] the number of argument errors
+                // since the last reset.
+                if (IsKey(argsStr, KeysLastError))
                 {
                     return LastError;
+                }
+                if (IsKey(argsStr, KeysHelp))
+                {
+                    return ToString();
+                }
+                if (IsKey(argsStr, KeysErrorCount))
+                {
+                    return ErrorCount.ToString();
                 }
                 Trace.Assert(m_funcGet!=null);
                 // Cleared before the call, so after a successful read LastError is empty.
@@ -74,15 +90,27 @@
                 {
                     // The caller gets the error text, starting with "ERR:", as the returned value,
                     // and LastError holds the same text.
-                    LastError = "ERR:参数错误 " + ex.Message + " 帮助信息" + GetterHelper;
-                    Phoenix.LogService.Log.Error(LastError);
-                    return LastError;
+                    return Fail(ex.Message, GetterHelper);
                 }
             }
             set
             {
+                // Writing any value to "LastError" or "error" clears LastError and resets
+                // ErrorCount without calling the delegate.
+                if (IsKey(argsStr, KeysLastError))
+                {
+                    LastError = "";
+                    ErrorCount = 0;
+                    return;
+                }
+                LastError = "";
+                // The other built-in keys are read-only; writing them counts as an argument error.
+                if (IsKey(argsStr, KeysHelp) || IsKey(argsStr, KeysErrorCount))
+                {
+                    Fail("只读键 " + argsStr, SetterHelper);
+                    return;
+                }
                 Trace.Assert(m_funcSet != null);
-                LastError = "";
                 try
                 {
                     //检查参数，转换参数，设置数据
@@ -90,8 +118,7 @@
                 }
                 catch (IndexerTarget.ArgStrException ex)
                 {
-                    LastError = "ERR:参数错误 " + ex.Message + " 帮助信息" + SetterHelper;
-                    Phoenix.LogService.Log.Error(LastError);
+                    Fail(ex.Message, SetterHelper);
                 }
             }
         }
@@ -116,7 +143,50 @@
         public override string ToString()
         {
             return Name + " Get用法:" + GetterHelper + " Set用法:" + SetterHelper
-                + " 读最后错误:形如#Servos[0].Sdo[\"LastError\"]";
+                + " 读最后错误:形如#Servos[0].Sdo[\"LastError\"]"
+                + " 读错误次数:形如#Servos[0].Sdo[\"ErrorCount\"]"
+                + " 清除错误:向#Servos[0].Sdo[\"LastError\"]写任意值"
+                + " 读用法:形如#Servos[0].Sdo[\"help\"]";
+        }
+
+        /// <summary>
+        /// 读写最后错误的内置键
+        /// </summary>
+        private static readonly string[] KeysLastError = { "LastError", "error" };
+        /// <summary>
+        /// 读用法的内置键
+        /// </summary>
+        private static readonly string[] KeysHelp = { "help", "?" };
+        /// <summary>
+        /// 读错误次数的内置键
+        /// </summary>
+        private static readonly string[] KeysErrorCount = { "ErrorCount" };
+
+        /// <summary>
+        /// 参数是否为内置键之一（忽略大小写）
+        /// </summary>
+        private static bool IsKey(string argsStr, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (string.Compare(argsStr, key, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录参数错误：计数、保存并输出日志
+        /// </summary>
+        /// <returns>错误文本</returns>
+        private string Fail(string message, string helper)
+        {
+            ErrorCount++;
+            LastError = "ERR:参数错误 " + message + " 帮助信息" + helper;
+            Phoenix.LogService.Log.Error(LastError);
+            return LastError;
         }
 
         /// <summary>
